When private dialogs are disabled, DTGMessageBox posts its message to the host and pumps events until the host answers. If the answer never comes, the call never returns, and cleaning up the view during the wait does not release it either.

Callers should be able to give a Dlg an upper limit for this wait, in milliseconds. Zero, the default, keeps today's unlimited wait, and negative values are rejected. When the limit passes, the call should return Cancel, trace a warning and clear the posted message. Cleaning up the view should end a pending wait in every case, also with Cancel.

The wait in DTGMessageBox is a do/while around Application.DoEvents that runs for as long as mMessageState equals MsgStateSendMsg. The only thing meant to move it on is NotifyChanged, which sets MsgStateGetMsg when the host posts the matching response. The comment above the loop says plainly that there is no other exit. A host that ignores the message, or loses it, therefore keeps the caller inside the loop for good.

There is a second way to get stuck. DoEvents can dispatch the host's own teardown, which reaches Terminate. That method unregisters the view and sets the handles to -1, yet it leaves mMessageState alone. From then on no notification can be expected for this view, while the loop still sees MsgStateSendMsg. The one event that makes an answer impossible is also one the loop does not notice.

I want a limit that the caller chooses, because I have no sound basis for a fixed one. A message box legitimately stays open while a user reads it or leaves the desk, so a built-in limit would start cancelling messages that work today. Zero as the default means no limit, and the loop condition then reduces to the state check it already has. The setting is a public property in milliseconds, backed by an int field next to the message state.

The severity settings come from the registry, and I considered reading the limit there too. That would introduce a new stored setting for every installation, and a new name to go with it, when the need is only for calling code to bound its own messages. A property on Dlg is enough. The limit belongs to one object: some callers share Dlg.GetInstance while others build their own with new Dlg(), so each separately built object needs its own value. I think that is right, since the message state is per object as well.

For measuring time I use a Stopwatch started just before the loop, which a change of the system clock does not disturb. The loop goes on while the state is MsgStateSendMsg and either the limit is 0 or the elapsed milliseconds are below it. The state is tested first, so a response that arrives during the final DoEvents pass still wins: the state is then MsgStateGetMsg and the normal reading of the answer follows. The check happens only between passes, so a handler that blocks inside DoEvents can stretch the wait beyond the limit.

After the loop, a state that is still MsgStateSendMsg can only mean the limit has passed. In that case I trace a warning with the prompt, put the state back to MsgStateNC and then post an empty string to the user message item. The order matters: clearing the item may cause a notification, and it should find a state in which no response is expected. The block that handles MsgStateGetMsg is then skipped, and the result stays Cancel.

Cancel is the documented result when nothing else is produced, and I prefer it to the default button of the button set. For a YesNo question the default button would be Yes, and silently agreeing on behalf of a user who never answered is worse than declining. It does mean a YesNo caller can see a result that is neither of its buttons, so the summary of the method should say that an unanswered message gives Cancel. I leave the message file where it is after a timeout, since the host may still have it open.

For the cleanup case, Terminate resets the state to MsgStateNC right after unregistering, but only if it is MsgStateSendMsg. If a response has already been recorded, the state stays MsgStateGetMsg and that path runs as it does now. This needs no limit to be set, so even with the default of 0 a pending wait ends with Cancel when the view is cleaned up. The timeout branch does not run then, because the state is no longer MsgStateSendMsg, so nothing is posted through a manager that has been released.

Take a YesNo message with a limit of 5000 and a host that never answers. Today the state remains MsgStateSendMsg and the call does not return. With the new condition the loop ends on the first check at or after 5000 ms, the state becomes MsgStateNC and the caller gets Cancel. If the host answers after 1200 ms instead, the state is MsgStateGetMsg at the next check and the answer is read as before.

A test with a fake applet item manager should pin down the timeout giving Cancel and an empty string being posted last, an answer within the limit giving the host's result, and CleanUp called from a pumped event ending a wait with the limit at 0. Setting -1 should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -83,9 +83,15 @@
 		/// <summary>
 		/// Shared by DTGMessageBox and NotifyChanged. DTGMessageBox sets MsgStateSendMsg and waits,
 		/// NotifyChanged moves the state to MsgStateGetMsg when the host posts the matching
-		/// response, and DTGMessageBox resets it to MsgStateNC afterwards.
+		/// response, and DTGMessageBox resets it to MsgStateNC afterwards. Terminate also resets a
+		/// pending MsgStateSendMsg, which ends the wait without a response.
 		/// </summary>
 		private enmMessageState mMessageState;   //message state
+
+		/// <summary>
+		/// Backs UserMessageTimeout, in milliseconds. 0 means that the wait has no time limit.
+		/// </summary>
+		private int intUserMessageTimeout;
 
 		//Referecne to Comdlg
 		private ComDlg mcComDlg;
@@ -131,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Returns Cancel unless a box or the XML exchange produces another result. An empty title
+		/// Returns Cancel unless a box or the XML exchange produces another result. A message that
+		/// the host does not answer within UserMessageTimeout, or before the view is cleaned up,
+		/// therefore gives Cancel, whatever buttons were asked for. An empty title
 		/// becomes the product title. With private dialogs enabled, an empty helpFile selects the
 		/// MessageBox.Show overloads without help arguments.
 		/// </summary>
@@ -221,13 +229,26 @@
 						retCode = objAppletItemManager.fncPutStringValue(intAppItemUserMessageHdl, strReturnValue);
 						if (retCode == 0)
 						{
-							// Pumps the message loop on this thread until NotifyChanged changes
-							// mMessageState. The loop has no other exit.
+							// Pumps the message loop on this thread until NotifyChanged or
+							// Terminate changes mMessageState, or until the time limit, if one is
+							// set, has passed.
+							Stopwatch swWait = Stopwatch.StartNew();
 							do
 							{
 								System.Windows.Forms.Application.DoEvents();
 							}
-							while (mMessageState == Dlg.enmMessageState.MsgStateSendMsg);
+							while (mMessageState == Dlg.enmMessageState.MsgStateSendMsg &&
+								(intUserMessageTimeout == 0 || swWait.ElapsedMilliseconds < intUserMessageTimeout));
+
+							if (mMessageState == Dlg.enmMessageState.MsgStateSendMsg)
+							{
+								// Still waiting, so the time limit has passed. The state is reset
+								// before the item is cleared, so a notification caused by clearing
+								// it is ignored. The result stays Cancel.
+								Publics.TraceMessage(TraceLvl.TRC_WARNING, "No response in time to UserMessage '" + prompt + "'");
+								mMessageState = Dlg.enmMessageState.MsgStateNC;
+								objAppletItemManager.fncPutStringValue(intAppItemUserMessageHdl, "");
+							}
 
 							if (mMessageState == Dlg.enmMessageState.MsgStateGetMsg)
 							{
@@ -699,6 +720,11 @@
 			// manager again.
 			UnregisterView();
 
+			// No response can reach an unregistered view, so a DTGMessageBox that is still waiting
+			// for one is released here. A response already received is left to DTGMessageBox.
+			if (mMessageState == Dlg.enmMessageState.MsgStateSendMsg)
+				mMessageState = Dlg.enmMessageState.MsgStateNC;
+
 			intViewHndl = -1;
 			intAppItemPwdHdl = -1;
 			intAppItemOEMService = -1;
@@ -718,6 +744,23 @@
 		#endregion
 
 		#region "Public Properties"
+		/// <summary>
+		/// Longest time in milliseconds that DTGMessageBox waits for the host to answer an XML-based
+		/// message. 0, the default, waits without a time limit. It applies to this instance only
+		/// and has no effect on WinForms boxes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int UserMessageTimeout
+		{
+			get { return intUserMessageTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+				intUserMessageTimeout = value;
+			}
+		}
+
 		public bool PriavteDialogEnabled
 		{
 			// Holds the host's private-dialog item as last read by GetValue4Items or
